Uploading KYC documents only ever stores one document per call. UPLOAD_KYC_DOC reads the single oKYC_DOC item and ignores lstDoc entirely. A client who submits an ID, proof of address and a selfie together either needs several calls or silently loses all but one document. Uploads should accept every document in the request, the single item and the list alike, for one profile. Every document should be checked before anything is written. Either all documents and the profile's pending status are stored, or nothing is, so a failure halfway never leaves a half-updated KYC.

Today UPLOAD_KYC_DOC takes a KYC_DOC wrapper but only looks at its oKYC_DOC member. The comment above the first check says so openly: lstDoc is not read, so one call stores one document. A request that carries its documents in lstDoc, which is the natural place for several of them, fails with "No document" when oKYC_DOC is null. When oKYC_DOC is set as well, it succeeds, but every listed document is dropped without a word. The upload reports success, so the caller has no way to notice the loss.

The method also writes in several independent steps on the shared connection: a lookup for an existing row of that DocType, an insert or update, then SET_PROFILE_KYC. With one document that is tolerable. With several documents in a loop, a failure on the third write would leave the first two stored and the profile status untouched, and the caller would get Result false for a half-applied upload. So the batch needs to be all-or-nothing, and that means a transaction around the document writes and the profile status write.

I want the validation to cover the whole batch before the first write, just as the current method checks Path and PROFILE_EXISTS before touching tbl_Kyc_Doc. I build one list of documents: the single oKYC_DOC item first, when present, then the items of lstDoc in their order. Null items are skipped, and so is an item that is the very same object as the single item. Without that, a caller that puts its one document in both places would trip the duplicate check. I use ReferenceEquals rather than List.Contains, because I don't want to depend on whatever Equals the StructNxLib type may or may not define.

Three rules apply to every document in the list. The Path must not be blank, and that keeps the existing "The document has no file" text. The document's ProfileId must match the first document's, because one upload updates one profile's Status_KYC and mixing profiles in one call has no sensible meaning. No two documents may share a DocType. The store step replaces an existing row of the same DocType, so two documents of one DocType in one request would quietly overwrite each other inside one transaction. Refusing the batch is clearer than letting list order decide. I compare DocType with ==, not with a hash set of int. The file only shows that DocType can take an int, not its exact declared type.

The profile check stays where it was, after the per-document checks and before any write, with its existing comment. PROFILE_EXISTS runs before the transaction begins, so it needs no transaction of its own. That matters because once a transaction is open on a SqlConnection, every command on that connection must carry it. That is also why I don't simply wrap the current loop body in a transaction. The lookup, the insert or update, and the status update all have to be built with the transaction.

I move the per-document work into a private helper, STORE_KYC_DOC. It receives the transaction, the profile, the document and the shared timestamp, and returns whether it replaced an earlier row. Its two commands are the same SQL as today: the ID lookup by ProfileID and DocType, and the shared-parameter update or insert that resets Remarks to empty and CreatedOn to now. Each command is now constructed with the three-argument SqlCommand constructor so it joins the transaction. Keeping the SQL identical means the stored format of tbl_Kyc_Doc does not change, and GET_USER_KYC_INFO reads uploaded rows exactly as before.

SET_PROFILE_KYC is also called by UPDATE_KYC_DOC_STATUS, which runs without a transaction. I give it an optional SqlTransaction parameter defaulting to null and pass that into the command. A null transaction is what a two-argument command has anyway, so the review path behaves exactly as today and its call stays unchanged. The upload passes its transaction, so the PENDING status is written inside the same unit as the documents.

The transaction is held in a using block, and Commit is the last statement inside it. If any store or the status update throws, the block is left without a commit, and disposing the transaction rolls it back. The exception then reaches the existing catch, which fills ERR_DEV and logs with the "UPLOAD_KYC_DOC(): " prefix as it does now. If the constructor failed to open the connection, oConnection is null and PROFILE_EXISTS's query throws before BeginTransaction is reached. That lands in the same catch, which matches today's behaviour of failing on the first command.

All documents of one upload share one dtNow. For GET_USER_KYC_INFO's remark selection that does not matter, because freshly stored documents have empty Remarks and that method only considers non-empty ones.

The result message keeps the current texts when exactly one document is stored: "Document replaced, KYC pending review" or "Document uploaded, KYC pending review". Existing single-document callers see no difference in Result or MSG_USER. For more than one document the message reports the count and how many were replacements. I count replacements from the helper's return value.

Take an example: profile 42 sends oKYC_DOC with DocType 1 and lstDoc holding a document with DocType 2, neither stored before. Under the present lines, only DocType 1 is inserted, Status_KYC becomes PENDING, and MSG_USER is "Document uploaded, KYC pending review"; the DocType 2 document is lost. Under the new lines, both rows are inserted in one transaction, Status_KYC becomes PENDING in that same transaction, and MSG_USER is "2 documents stored (0 replaced), KYC pending review". A second example: oKYC_DOC is null and lstDoc holds one document. Today that returns Result false with "No document". With the change, the document is stored and the message is "Document uploaded, KYC pending review".

One behaviour change to be aware of concerns callers that today fill both oKYC_DOC and lstDoc but expect only the single item stored. They will now store the list too, or be refused if a listed item has no Path, a different profile, or a repeated DocType. That is the point of the change. Still, it is probably worth checking that no caller feeds a KYC_DOC returned by GET_USER_KYC_INFO straight back into the upload.

Tests should pin down several cases. A single-document upload keeps its two messages and the replace-versus-insert behaviour. A two-document batch stores both rows and reports the count. A batch with a blank Path, a mismatched ProfileId or a repeated DocType stores nothing and leaves Status_KYC unchanged. The single item repeated in lstDoc is stored once. A failure forced on the second write leaves neither document nor the status changed. UPDATE_KYC_DOC_STATUS must still update the profile status with no transaction involved.

@@ -4,7 +4,9 @@
  * assemble the status and documents back into a KYC_DOC. Bank details are appended to tbl_User_BNK
  * and read back newest first, and the signup stage is a single update. All commands run one after
  * another on the connection opened in the constructor, and each reader is closed before the next
- * command runs. Public methods catch every exception, log it and return a failed or empty result;
+ * command runs. An upload may carry several documents, which are written together with the
+ * profile's status in one transaction, so either all of them are stored or none. Public methods
+ * catch every exception, log it and return a failed or empty result;
  * the private helpers let their exceptions reach the calling method's catch.
  */
 using System;
@@ -47,27 +49,65 @@
             }
         }
 
-        // Stores one document (oKYC_DOC: ProfileId, DocType, Path) of a profile: a new upload of the same DocType
-        // replaces the earlier one, and the document and the profile's KYC go (back) to pending review.
+        // Stores the documents of one profile: oKYC_DOC.oKYC_DOC and every item of oKYC_DOC.lstDoc (each with ProfileId,
+        // DocType, Path). A new upload of the same DocType replaces the earlier one, and the documents and the profile's
+        // KYC go (back) to pending review. Either every document of the call is stored or none is.
         public Ret_BOOL UPLOAD_KYC_DOC(KYC_DOC oKYC_DOC)
         {
             Ret_BOOL oRet = new Ret_BOOL();
             oRet.Result = false;
             try
             {
-                // Both the wrapper and its oKYC_DOC item are required. lstDoc is not read here, so
-                // one call stores one document.
-                if (oKYC_DOC == null || oKYC_DOC.oKYC_DOC == null)
+                // The wrapper is required, and at least one document in oKYC_DOC or lstDoc. The
+                // single item comes first, then lstDoc in its order; null items of lstDoc and the
+                // single item repeated in lstDoc are skipped.
+                if (oKYC_DOC == null)
                 {
                     oRet.MSG_USER = "No document";
                     return oRet;
                 }
-                KYC_DOC_INFO oDoc = oKYC_DOC.oKYC_DOC;
-                int nProfile = (int)oDoc.ProfileId;
-                if (string.IsNullOrWhiteSpace(oDoc.Path))
-                {
-                    oRet.MSG_USER = "The document has no file";
-                    return oRet;
+                List<KYC_DOC_INFO> lstUpload = new List<KYC_DOC_INFO>();
+                if (oKYC_DOC.oKYC_DOC != null)
+                    lstUpload.Add(oKYC_DOC.oKYC_DOC);
+                if (oKYC_DOC.lstDoc != null)
+                {
+                    foreach (KYC_DOC_INFO oItem in oKYC_DOC.lstDoc)
+                    {
+                        if (oItem != null && !ReferenceEquals(oItem, oKYC_DOC.oKYC_DOC))
+                            lstUpload.Add(oItem);
+                    }
+                }
+                if (lstUpload.Count == 0)
+                {
+                    oRet.MSG_USER = "No document";
+                    return oRet;
+                }
+                int nProfile = (int)lstUpload[0].ProfileId;
+                // Every document is checked before anything is written, so a batch with one bad
+                // document stores nothing.
+                for (int i = 0; i < lstUpload.Count; i++)
+                {
+                    KYC_DOC_INFO oDoc = lstUpload[i];
+                    if (string.IsNullOrWhiteSpace(oDoc.Path))
+                    {
+                        oRet.MSG_USER = "The document has no file";
+                        return oRet;
+                    }
+                    // One upload updates one profile's KYC status, so all documents share it.
+                    if ((int)oDoc.ProfileId != nProfile)
+                    {
+                        oRet.MSG_USER = "Document of profile " + (int)oDoc.ProfileId + " in an upload for profile " + nProfile;
+                        return oRet;
+                    }
+                    // Two documents of one DocType would replace each other within the call.
+                    for (int j = 0; j < i; j++)
+                    {
+                        if (lstUpload[j].DocType == oDoc.DocType)
+                        {
+                            oRet.MSG_USER = "DocType " + oDoc.DocType + " appears more than once";
+                            return oRet;
+                        }
+                    }
                 }
                 // Checked before anything is written, so no document row is created for a profile
                 // that doesn't exist; a ProfileId of 0 or less fails here without a query.
@@ -78,44 +118,27 @@
                 }
 
                 DateTime dtNow = DateTime.UtcNow;
-                int nDocID = 0;
-                // Looks for an existing row with this profile and DocType. ExecuteScalar takes the
-                // first column of the first row returned; no row leaves nDocID at 0, which selects
-                // the insert below.
-                using (SqlCommand cmd = new SqlCommand("select [ID] from tbl_Kyc_Doc with (nolock) where [ProfileID] = @Profile and [DocType] = @DocType", oConnection))
-                {
-                    cmd.Parameters.Add("@Profile", nProfile);
-                    cmd.Parameters.Add("@DocType", oDoc.DocType);
-                    object o = cmd.ExecuteScalar();
-                    if (o != null && !(o is DBNull))
-                        nDocID = Convert.ToInt32(o);
-                }
-
-                // Both statements share the one parameter set bound below, and each uses only the
-                // names it references: @ID is bound but unused on insert, and @Profile/@DocType on
-                // update. A replacement resets Remarks to empty and CreatedOn to now, so the
-                // earlier reviewer remark no longer shows in GET_USER_KYC_INFO.
-                string sql = nDocID > 0
-                    ? "update tbl_Kyc_Doc set [Path] = @Path, [Status] = @Status, [Remarks] = '', [CreatedOn] = @Now where [ID] = @ID"
-                    : "insert into tbl_Kyc_Doc ([ProfileID], [DocType], [Path], [Status], [CreatedOn], [Remarks]) values (@Profile, @DocType, @Path, @Status, @Now, '')";
-                using (SqlCommand cmd = new SqlCommand(sql, oConnection))
-                {
-                    cmd.Parameters.Add("@ID", nDocID);
-                    cmd.Parameters.Add("@Profile", nProfile);
-                    cmd.Parameters.Add("@DocType", oDoc.DocType);
-                    // Stored trimmed; the whitespace check above guarantees something non-empty
-                    // remains.
-                    cmd.Parameters.Add("@Path", oDoc.Path.Trim());
-                    cmd.Parameters.Add("@Status", (int)KYC_STATUS.PENDING);
-                    cmd.Parameters.Add("@Now", dtNow);
-                    cmd.ExecuteNonQuery();
-                }
-
-                // Every successful upload, even for a profile already approved, sends the
-                // profile's KYC status back to PENDING.
-                SET_PROFILE_KYC(nProfile, KYC_STATUS.PENDING);
+                int nReplaced = 0;
+                // The documents and the profile status are written in one transaction. Leaving the
+                // using block without Commit, because a write threw, disposes the transaction and
+                // rolls everything back before the catch below runs.
+                using (SqlTransaction oTrans = oConnection.BeginTransaction())
+                {
+                    foreach (KYC_DOC_INFO oDoc in lstUpload)
+                    {
+                        if (STORE_KYC_DOC(oTrans, nProfile, oDoc, dtNow))
+                            nReplaced++;
+                    }
+                    // Every successful upload, even for a profile already approved, sends the
+                    // profile's KYC status back to PENDING.
+                    SET_PROFILE_KYC(nProfile, KYC_STATUS.PENDING, oTrans);
+                    oTrans.Commit();
+                }
                 oRet.Result = true;
-                oRet.MSG_USER = nDocID > 0 ? "Document replaced, KYC pending review" : "Document uploaded, KYC pending review";
+                if (lstUpload.Count == 1)
+                    oRet.MSG_USER = nReplaced > 0 ? "Document replaced, KYC pending review" : "Document uploaded, KYC pending review";
+                else
+                    oRet.MSG_USER = lstUpload.Count + " documents stored (" + nReplaced + " replaced), KYC pending review";
             }
             catch (Exception ex)
             {
@@ -426,11 +449,12 @@
 
         /// <summary>
         /// Writes the profile's KYC status and stamps UpdatedOn; a missing profile updates no rows
-        /// and raises no error. Both callers run PROFILE_EXISTS first.
-        /// </summary>
-        private void SET_PROFILE_KYC(int ProfileId, KYC_STATUS oStatus)
-        {
-            using (SqlCommand cmd = new SqlCommand("update tbl_Users set [Status_KYC] = @Status, [UpdatedOn] = @Now where [ProfileId] = @Profile", oConnection))
+        /// and raises no error. Both callers run PROFILE_EXISTS first. oTrans is the upload's
+        /// transaction, or null when the caller runs without one.
+        /// </summary>
+        private void SET_PROFILE_KYC(int ProfileId, KYC_STATUS oStatus, SqlTransaction oTrans = null)
+        {
+            using (SqlCommand cmd = new SqlCommand("update tbl_Users set [Status_KYC] = @Status, [UpdatedOn] = @Now where [ProfileId] = @Profile", oConnection, oTrans))
             {
                 cmd.Parameters.Add("@Status", (int)oStatus);
                 cmd.Parameters.Add("@Now", DateTime.UtcNow);
@@ -440,6 +464,48 @@
         }
 
         /// <summary>
+        /// Stores one document of an upload inside oTrans and returns true when it replaced an
+        /// earlier document of the same DocType. Both commands carry oTrans, because a command
+        /// without it is refused while a transaction is open on the connection.
+        /// </summary>
+        private bool STORE_KYC_DOC(SqlTransaction oTrans, int ProfileId, KYC_DOC_INFO oDoc, DateTime dtNow)
+        {
+            int nDocID = 0;
+            // Looks for an existing row with this profile and DocType. ExecuteScalar takes the
+            // first column of the first row returned; no row leaves nDocID at 0, which selects
+            // the insert below.
+            using (SqlCommand cmd = new SqlCommand("select [ID] from tbl_Kyc_Doc with (nolock) where [ProfileID] = @Profile and [DocType] = @DocType", oConnection, oTrans))
+            {
+                cmd.Parameters.Add("@Profile", ProfileId);
+                cmd.Parameters.Add("@DocType", oDoc.DocType);
+                object o = cmd.ExecuteScalar();
+                if (o != null && !(o is DBNull))
+                    nDocID = Convert.ToInt32(o);
+            }
+
+            // Both statements share the one parameter set bound below, and each uses only the
+            // names it references: @ID is bound but unused on insert, and @Profile/@DocType on
+            // update. A replacement resets Remarks to empty and CreatedOn to dtNow, so the
+            // earlier reviewer remark no longer shows in GET_USER_KYC_INFO.
+            string sql = nDocID > 0
+                ? "update tbl_Kyc_Doc set [Path] = @Path, [Status] = @Status, [Remarks] = '', [CreatedOn] = @Now where [ID] = @ID"
+                : "insert into tbl_Kyc_Doc ([ProfileID], [DocType], [Path], [Status], [CreatedOn], [Remarks]) values (@Profile, @DocType, @Path, @Status, @Now, '')";
+            using (SqlCommand cmd = new SqlCommand(sql, oConnection, oTrans))
+            {
+                cmd.Parameters.Add("@ID", nDocID);
+                cmd.Parameters.Add("@Profile", ProfileId);
+                cmd.Parameters.Add("@DocType", oDoc.DocType);
+                // Stored trimmed; UPLOAD_KYC_DOC's whitespace check guarantees something
+                // non-empty remains.
+                cmd.Parameters.Add("@Path", oDoc.Path.Trim());
+                cmd.Parameters.Add("@Status", (int)KYC_STATUS.PENDING);
+                cmd.Parameters.Add("@Now", dtNow);
+                cmd.ExecuteNonQuery();
+            }
+            return nDocID > 0;
+        }
+
+        /// <summary>
         /// Turns a time into a formatted string and whole seconds since dtEpoch; the cast drops the
         /// fraction. For example, 1970-01-02 00:00:30 gives "1970-01-02 00:00:30" and 86430. The
         /// subtraction ignores the Kind of dtTime, so a database time is counted as if it were UTC.
